Converting a phone status to its display text does more work than it should. Every status tried along the way costs a fresh boxed enum value and an object-level equality call, so a status late in the chain, or one with no message, allocates up to ten short-lived objects for one lookup. Bindings can run this on each status update, so the conversion should allocate nothing per comparison. All results must stay as they are: the same text for each status, "?" for an unlisted status or a value of another type, and an exception for null.

Convert receives the status as an object and walks a chain of ten tests, each written as value.Equals with a StatusEnum member as its argument. Equals takes an object, so the enum constant has to be boxed before each call. The incoming value is already boxed by the binding, which I can't avoid, but the boxes made for the right-hand side are pure overhead. They exist only for the length of one comparison and then become garbage.

The cost depends on position in the chain. AllAccountsDisabled is tested first and pays for one box and one call. NoSipAccountEnabled is tested last and pays for ten. An enum member with no branch also pays for ten before it reaches "?", and so does a value of some unrelated type, even though its type alone already settles the answer. None of this is dramatic for a single call, but a converter probably runs whenever the bound status changes, and the waste is easy to remove.

The cure is to settle the type question once, unbox once into a local called status, and compare that local with == in each branch. Comparing two enum values with == is a comparison of the underlying integers, with no allocation and no virtual call. The chain, its order and the strings it returns stay as they are, so the mapping can still be checked branch by branch against the present one.

I consider a switch, which would also avoid the boxing. It would rewrite every branch for little further gain, since ten integer comparisons are already trivial. A static dictionary from status to text is worse: it would read the Strings properties once and hold on to the results, so a later change of language might not show up. Reading the string inside the branch, as now, avoids that question.

The type test needs care because of null. Today a null value throws a NullReferenceException at the first value.Equals, and the present comment says so. Testing with the is operator would quietly turn null into "?", which is a different result. Calling value.GetType() and comparing it with typeof the enum throws the same exception for null, and sends every other foreign type to "?". Whether null deserves gentler treatment is a separate question that I leave alone.

The test also has to come before the cast. Casting a boxed string to the enum would throw an InvalidCastException where "?" is returned today, and a boxed int can be unboxed as an enum by the runtime, which might then match a status. With the exact type check in front, an int gives "?" just as it does now, because Int32.Equals is false for a boxed enum. The only theoretical difference is an object whose own Equals claims to equal a StatusEnum, and I don't regard that as a sensible binding source.

Take two inputs. For NetworkDown, the present code makes eight Equals calls with eight boxed constants and returns phoneStatus_networkDown; the new code does one type check, one unboxing and eight integer comparisons, and returns the same string. For the string "abc", the present code makes ten Equals calls, all false, and falls through to "?"; the new code returns "?" straight after the type check, with no enum constant boxed at all.

Two comments need attention. The opening one describes boxed Equals, so it has to explain the type check and the null behaviour instead. The one above the final return says values of any other type arrive there, which stops being true once they leave early. A test should pin down each of the ten statuses against its string, an undefined enum value such as one cast from -1 if no member uses it, an int and a string giving "?", and null throwing NullReferenceException.

@@ -18,41 +18,50 @@
         public object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture) {
 
-            // Comparison is by boxed Equals, so the value must be a non-null StatusEnum. A null
-            // value throws at value.Equals.
-            if (value.Equals(kudu.PhoneStatusService.StatusEnum.AllAccountsDisabled)) {
+            // A value of any other type has no message. The exact type is checked before the cast
+            // because a boxed int could otherwise be unboxed as a status. A null value throws at
+            // value.GetType.
+            if (value.GetType() != typeof(kudu.PhoneStatusService.StatusEnum)) {
+                return "?";
+            }
+
+            // Unbox once, so that the comparisons below work on plain enum values and do not box
+            // a constant each.
+            kudu.PhoneStatusService.StatusEnum status = (kudu.PhoneStatusService.StatusEnum)value;
+
+            if (status == kudu.PhoneStatusService.StatusEnum.AllAccountsDisabled) {
                 return Strings.Strings.phoneStatus_allAccountsDisabled;
 
-            } else if (value.Equals(kudu.PhoneStatusService.StatusEnum.AllEnabledAccountsFailed)) {
+            } else if (status == kudu.PhoneStatusService.StatusEnum.AllEnabledAccountsFailed) {
                 return Strings.Strings.phoneStatus_allEnabledAccountsFailed;
 
-            } else if (value.Equals(kudu.PhoneStatusService.StatusEnum.AllEnabledAccountsReady)) {
+            } else if (status == kudu.PhoneStatusService.StatusEnum.AllEnabledAccountsReady) {
                 return Strings.Strings.phoneStatus_allEnabledAccountsReady;
 
-            } else if (value.Equals(kudu.PhoneStatusService.StatusEnum.Enabling)) {
+            } else if (status == kudu.PhoneStatusService.StatusEnum.Enabling) {
                 return Strings.Strings.phoneStatus_enabling;
 
-            } else if (value.Equals(kudu.PhoneStatusService.StatusEnum.PartialEnabledAccountsReady)) {
+            } else if (status == kudu.PhoneStatusService.StatusEnum.PartialEnabledAccountsReady) {
                 return Strings.Strings.phoneStatus_partialEnabledAccountsReady;
 
-            } else if (value.Equals(kudu.PhoneStatusService.StatusEnum.PartialEnablingFailure)) {
+            } else if (status == kudu.PhoneStatusService.StatusEnum.PartialEnablingFailure) {
                 return Strings.Strings.phoneStatus_partialEnablingFailure;
 
-            } else if (value.Equals(kudu.PhoneStatusService.StatusEnum.NetworkChanged)) {
+            } else if (status == kudu.PhoneStatusService.StatusEnum.NetworkChanged) {
                 return Strings.Strings.phoneStatus_networkChanged;
 
-            } else if (value.Equals(kudu.PhoneStatusService.StatusEnum.NetworkDown)) {
+            } else if (status == kudu.PhoneStatusService.StatusEnum.NetworkDown) {
                 return Strings.Strings.phoneStatus_networkDown;
 
-            } else if (value.Equals(kudu.PhoneStatusService.StatusEnum.NetworkRestored)) {
+            } else if (status == kudu.PhoneStatusService.StatusEnum.NetworkRestored) {
                 return Strings.Strings.phoneStatus_networkRestored;
 
-            } else if (value.Equals(kudu.PhoneStatusService.StatusEnum.NoSipAccountEnabled)) {
+            } else if (status == kudu.PhoneStatusService.StatusEnum.NoSipAccountEnabled) {
                 // NoSipAccountEnabled reuses a sipacct_status_ string instead of a phoneStatus_
                 // entry.
                 return Strings.Strings.sipacct_status_noSipAccounts;
             }
-            // This is reached by enum members not covered above and by values of any other type.
+            // This is reached only by enum values not covered above. Other types returned earlier.
             return "?";
         }
 
